In the C# generator, the code that builds a P/Invoke signature is harder to follow than the text it produces. The parameter list is assembled piece by piece with three counters to place commas, direction text goes straight to the writer while type and name come back as strings, and the newline plus 12-space indent is spelled out at both places that need it, through a general indent helper only ever asked for one depth. Please simplify this so each rule lives in one place. The generated declarations must stay identical, character for character.

The text I care about here is small: a DllImport attribute line, a 12-space indent, a signature, a newline and 12 more spaces. The code that makes it is larger than that suggests, because it mixes two styles. GenerateType and ProcessName return strings, whereas GenerateDirection writes to the TextWriter it is handed. GeneratePInvokeSnippet therefore has to alternate between calling something that writes and formatting something that returns, and the reader has to replay those writes in order to see what one parameter looks like.

The loop in GeneratePInvokeSnippet is the most awkward part. It carries index, count and last, and the only purpose of last is to decide whether a ", " follows the current parameter. With no parameters last is -1, which is harmless because the loop never runs, but it still takes a moment to confirm. The summary comment even has to explain that the separator works because index is compared with last, which is a sign that the code does not say it plainly.

The second repetition is the line ending. GenerateDllImport calls WriteLine and then Indent(writer, 3), and GeneratePInvokeSnippet finishes with the same pair. The rule is really one rule: a member line ends, and whatever follows starts at 12 spaces. Indent itself is more general than its use. It takes any count, loops over four-space chunks, and passes count to ValidateRange with int.MinValue and int.MaxValue as bounds, a range that covers every int and so cannot usefully reject anything.

I want to replace Indent with WriteMemberLine, which takes the writer, a format and its arguments, writes the line and then writes the 12 spaces. Both callers then say what the line is and nothing about depth. I considered keeping Indent and only naming the 3 with a constant, but that leaves the pair of calls duplicated and keeps a loop and a range check that do no work. The null check on the writer stays in the helper.

For the parameters, GenerateDirection should return its text as the other two helpers do: an empty string for In, "[In, Out] " for a non-In array, and "out " for any other non-In type. GenerateParameterList then builds one string per parameter and hands the array to string.Join with ", ". Join places separators only between elements, so the index arithmetic disappears. A smaller alternative is to keep the writer and set a separator variable after the first pass, but that still leaves state to track and keeps the direction helper out of step with its neighbours.

Take a function Foo with return type R and parameters In A a and Out B b, where B is not an array. Today count is 2 and last is 1. The first pass writes "A a" and then ", " because 0 differs from 1; the second writes "out ", then "B b", and no separator. After the closing ");" the signature reads "public static extern R Foo (A a, out B b);". With the new code the array holds "A a" and "out B b", Join gives "A a, out B b", and the format "public static extern {0} {1} ({2});" yields the same signature, followed by the same newline and 12 spaces.

With no parameters the present loop is skipped and the output is "public static extern R Foo ();". In the new form the array has length zero, Join returns an empty string, and the parentheses close around nothing, so the result matches. If b is an Out array of B instead, its piece is "[In, Out] B[] b" in both forms, assuming the type name is spelled B[]. An escaped name such as @ref for a parameter called ref still goes through ProcessName and is inserted as an argument, so its characters are never read as part of the format.

Order of evaluation deserves some care, since a bad input should fail in the same way. At present the return type and method name are resolved before any parameter is looked at, and each parameter has its direction, type and name handled in that sequence. I keep this by passing GenerateParameterList as the third argument, evaluated after the other two, and by concatenating direction, type and name left to right. GenerateDirection still checks p for null before p.Type is touched.

The comments need to follow. The summary on GeneratePInvokeSnippet should keep its example and the "()" remark but lose the sentences about the skipped loop and about index and last. The summary on GenerateDirection should say it returns text. The note in GenerateDllImport about a newline and a 12-space indent remains true, because WriteMemberLine produces exactly that. The reworked helpers are all private, and CodeDomGeneratorBase only constructs a CSharpGenerator with no arguments, so that caller has nothing to adapt.

A test should pin the whole snippet text rather than fragments of it, since whitespace is part of what must not move. The useful cases are zero parameters, one parameter, an In followed by an Out, an Out array, and a parameter whose name is a C# keyword. Each expected string should include the newline after the attribute, the 12 spaces before the signature, and the newline with 12 trailing spaces at the end, because that tail is the easiest thing to lose when the indent handling changes.

@@ -41,15 +41,14 @@
         }
 
         /// <summary>
-        /// Writes count copies of four spaces, so zero or a negative count writes nothing. Callers
-        /// pass 3, which starts the following text at 12 spaces.
+        /// Writes one formatted line and then 12 spaces, so the text that follows starts at the
+        /// depth of a member in the generated class.
         /// </summary>
-        private static void Indent(TextWriter writer, int count)
+        private static void WriteMemberLine(TextWriter writer, string format, params object[] args)
         {
             ParameterCheck.ValidateNotNull(writer, "writer");
-            ParameterCheck.ValidateRange(count, int.MinValue, int.MaxValue, "count");
-            for (int i = 0; i < count; i++)
-                writer.Write("    ");
+            writer.WriteLine(format, args);
+            writer.Write("            ");
         }
 
         private static void GenerateDllImport(DriverFunction function, TextWriter writer, GeneratorOptions options)
@@ -62,9 +61,8 @@
             // comes from FullName. The managed method is named from Name, so the two names may
             // differ. A newline and a 12-space indent follow, so the signature starts on its own
             // indented line.
-            writer.WriteLine("[DllImport(\"{0}\",EntryPoint=\"{1}\",CallingConvention=CallingConvention.{2})]",
+            WriteMemberLine(writer, "[DllImport(\"{0}\",EntryPoint=\"{1}\",CallingConvention=CallingConvention.{2})]",
                 options.Dll, function.FullName, options.CallingConvention);
-            Indent(writer, 3);
         }
 
         /// <summary>
@@ -85,20 +83,32 @@
         }
 
         /// <summary>
-        /// Writes nothing for In parameters. Any other direction gets "[In, Out] " on array types,
-        /// so the buffer is marshalled both ways, and "out " on everything else.
+        /// Returns an empty string for In parameters. Any other direction gives "[In, Out] " on
+        /// array types, so the buffer is marshalled both ways, and "out " on everything else.
         /// </summary>
-        private static void GenerateDirection(Parameter p, TextWriter writer)
+        private static string GenerateDirection(Parameter p)
         {
             ParameterCheck.ValidateNotNull(p, "p");
-            ParameterCheck.ValidateNotNull(writer, "writer");
             if (p.Direction == ParameterDirection.In)
-                return;
+                return string.Empty;
 
-            if (p.Type.IsArray)
-                writer.Write("[In, Out] ");
-            else
-                writer.Write("out ");
+            return p.Type.IsArray ? "[In, Out] " : "out ";
+        }
+
+        /// <summary>
+        /// Returns the text between the parentheses of the signature, such as "A a, out B b".
+        /// </summary>
+        private string GenerateParameterList(DriverFunction method, GeneratorOptions options)
+        {
+            ParameterCheck.ValidateNotNull(method, "method");
+            ParameterCheck.ValidateNotNull(options, "options");
+            string[] parameters = new string[method.Parameters.Count];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Parameter p = method.Parameters[i];
+                parameters[i] = GenerateDirection(p) + GenerateType(p.Type, options) + " " + ProcessName(p.Name);
+            }
+            return string.Join(", ", parameters);
         }
 
         private string ProcessName(string name)
@@ -110,8 +120,7 @@
         /// <summary>
         /// Example: for a function Foo with return type R and parameters (In A a, Out B b), the
         /// text is the DllImport line, 12 spaces, "public static extern R Foo (A a, out B b);", a
-        /// newline and 12 more spaces. With no parameters the loop is skipped and the list is "()".
-        /// The separator ", " goes only between parameters because index is compared with last.
+        /// newline and 12 more spaces. With no parameters the list is "()".
         /// </summary>
         private string GeneratePInvokeSnippet(DriverFunction method, GeneratorOptions options)
         {
@@ -120,25 +129,10 @@
             using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
             {
                 GenerateDllImport(method, writer, options);
-                writer.Write("public static extern {0} {1} (",
+                WriteMemberLine(writer, "public static extern {0} {1} ({2});",
                     GenerateType(method.ReturnType, options),
-                    ProcessName(method.Name));
-                int index = 0;
-                int count = method.Parameters.Count;
-                int last = count - 1;
-                while (index < count)
-                {
-                    Parameter p = method.Parameters[index];
-                    GenerateDirection(p, writer);
-                    writer.Write("{0} {1}",
-                        GenerateType(p.Type, options),
-                        ProcessName(p.Name));
-                    if (index != last)
-                        writer.Write(", ");
-                    ++index;
-                }
-                writer.WriteLine(");");
-                Indent(writer, 3);
+                    ProcessName(method.Name),
+                    GenerateParameterList(method, options));
                 return writer.ToString();
             }
         }
